The fixed export lengths for the document code, document number and customer code are repeated in the header, row and incasso groups as independent fields. An installation that needs a wider document code must assign every copy separately, and missing one leaves the same code exported at different widths without any warning. We want a supported way to set each of these shared lengths once and have it apply wherever the value is repeated, with zero or negative lengths refused. Defaults must stay as they are, and existing reads and direct assignments must keep working.

The lengths are plain public static fields, and the comment at the top already warns that an assignment anywhere in the process changes what every later reader sees. That makes them adjustable, which is useful, but the only way to adjust them is one field at a time. The row section's own comment states the catch: code and number repeat the header values 3 and 10, yet they are separate fields, so changing one set does not change the other. The incasso group has its own document code length of 3 and its own customer code length of 8 as well.

So the same business value has its width stored in two or three places, and nothing ties those places together. If someone assigns 5 to NcharTestaDocumentoCodiceDocumento today, NcharRigaDocumentoCodiceDocumento stays 3 and NcharIncassoCodiceDocumento stays 3. The export code passes these fields to its formatting helpers at each call, so the row line would go on using 3. Whatever reads the exported text by position would then probably have trouble matching rows to headers.

I want one operation per shared value. ImpostaLunghezzaCodiceDocumento assigns header, row and incasso; ImpostaLunghezzaNumeroDocumento assigns header and row; ImpostaLunghezzaCodiceCliente assigns header and incasso. With 5 passed to the first, all three document code fields become 5. Since readers take the field value when they run, they pick up the new width with no change on their side.

The obvious alternative is to collapse the copies into a single field, or to turn the row and incasso fields into properties that forward to the header. I prefer not to. It would take away the ability to give one group a different width, which the present comment describes as intended separation, and turning fields into properties breaks anything that passes them by reference or looks them up as fields. Methods beside the fields add the joint operation and leave the independent one intact, so direct assignment still behaves exactly as it does now.

The document number needs care, because the groups do not all agree. It is 10 in the header and rows but 20 in NcharIncassoNumeroDocumento. Setting all three to 12 would quietly cut the incasso width from 20 to 12, so the number method leaves that field alone: header and row become 12 and incasso stays 20. The other side of this is that someone who asks for 25 also has to assign the incasso field if they want it that wide. I state the exclusion in the comments on both the field and the method. NcharTestaDocumentoCodiceCessionario also stays out of the customer code method; it is a field of its own, and I have no firm ground for assuming it must always follow the customer code.

A length of zero or less makes no sense for a fixed-width column, and a direct assignment accepts it silently. The new methods check the argument first and throw ArgumentOutOfRangeException, which is why the System namespace has to be imported. Because the check comes before any assignment, calling ImpostaLunghezzaCodiceDocumento(0) leaves all three fields at their previous values instead of half updated. I set no upper limit, since nothing here suggests what it would be.

The assignments inside each method happen one after another with no lock, so an export running at the same moment could see a mix of old and new widths. Locking only the writers would not help while readers use the fields directly. These are start-up settings in spirit, so the documentation asks for the call to be made before an export starts.

A test should pin the joint result of each method, the incasso number staying at 20 after the document number changes, the cessionario length staying put after the customer code changes, and a rejected 0 or -1 altering nothing. It should also confirm that the defaults are untouched when no method is called. As the state is shared by the whole process, each test has to save the fields and put them back afterwards, otherwise later tests would inherit the widths.

@@ -2,8 +2,9 @@
  * Holds public static integer lengths, grouped by the comments into document header, document row
  * and incasso sets, plus a set named after base data types. The values are plain static fields,
  * not const or readonly, so an assignment anywhere in the process changes what every later reader
- * sees.
+ * sees. The ImpostaLunghezza... methods set a length that is repeated in several sets in one call.
  */
+using System;
 using PELLEDEX.Models;
 using MeldaVia;
 
@@ -32,7 +33,8 @@
         public static int NcharRigaDocumentoRiga = 15;
         /// <summary>
         /// Row code and number lengths repeat the header values 3 and 10, but they are separate
-        /// fields, so changing one set does not change the other.
+        /// fields, so changing one set does not change the other. To change them together use
+        /// ImpostaLunghezzaCodiceDocumento and ImpostaLunghezzaNumeroDocumento.
         /// </summary>
         public static int NcharRigaDocumentoCodiceDocumento = 3;
         public static int NcharRigaDocumentoNumeroDocumento = 10;
@@ -51,6 +53,11 @@
         public static int NcharRiga50 = 50;
 
         //Lunghezza dei campi incassi
+        /// <summary>
+        /// The document number is 20 here and 10 in header and rows, so
+        /// ImpostaLunghezzaNumeroDocumento does not touch this field. Customer code and document
+        /// code below repeat the header values 8 and 3.
+        /// </summary>
         public static int NcharIncassoNumeroDocumento = 20;
         public static int NcharIncassoCodiceCliente = 8;
         public static int NcharIncassoCodiceDocumento = 3;
@@ -63,5 +70,43 @@
         public static int NcharBaseInteger = 15;
         public static int NcharBaseFloat = 15;
         public static int NcharBaseData = 10;
+
+        //Impostazione delle lunghezze ripetute in piu' gruppi, da chiamare prima di avviare un export
+        /// <summary>
+        /// Sets the document code length in header, rows and incassi.
+        /// </summary>
+        public static void ImpostaLunghezzaCodiceDocumento(int lunghezza)
+        {
+            VerificaLunghezza(lunghezza);
+            NcharTestaDocumentoCodiceDocumento = lunghezza;
+            NcharRigaDocumentoCodiceDocumento = lunghezza;
+            NcharIncassoCodiceDocumento = lunghezza;
+        }
+
+        /// <summary>
+        /// Sets the document number length in header and rows; NcharIncassoNumeroDocumento keeps its value.
+        /// </summary>
+        public static void ImpostaLunghezzaNumeroDocumento(int lunghezza)
+        {
+            VerificaLunghezza(lunghezza);
+            NcharTestaDocumentoNumeroDocumento = lunghezza;
+            NcharRigaDocumentoNumeroDocumento = lunghezza;
+        }
+
+        /// <summary>
+        /// Sets the customer code length in header and incassi; NcharTestaDocumentoCodiceCessionario keeps its value.
+        /// </summary>
+        public static void ImpostaLunghezzaCodiceCliente(int lunghezza)
+        {
+            VerificaLunghezza(lunghezza);
+            NcharTestaDocumentoCodiceCliente = lunghezza;
+            NcharIncassoCodiceCliente = lunghezza;
+        }
+
+        private static void VerificaLunghezza(int lunghezza)
+        {
+            if (lunghezza <= 0)
+                throw new ArgumentOutOfRangeException("lunghezza", "La lunghezza deve essere maggiore di zero.");
+        }
     }
 }
